A column reference built from a constraint link or an index link can only find its column in the table two levels above it, meaning its parent's parent. That works for a constraint or index that hangs directly under a table. Code that builds a reference under any other owner cannot resolve the column: reading it then fails with a null reference. Callers should be able to say which table the linked column belongs to. Existing callers that pass no table must keep today's lookup.

The two link-based constructors store the link's column in `_columnRef`, load it through the connector and record the order under the "order" key. Nothing else is decided until `Column` is first read. The getter then takes `Parent.Parent as DBTable` and picks a name. That name is the domain's `CommonID` when `_columnRef.Domain.Key > 1` and the column's own `CommonID` otherwise. It searches `table.Columns` for a column with that name and caches the result. So which table is searched is fixed by where the reference sits in the tree, not by anything the caller knows. If the grandparent is not a `DBTable`, the `as` cast gives null and `table.Columns` throws a null reference exception. This is the gap. The lookup rule is sound, but the table it runs against cannot be chosen.

I want to add an optional `DBTable table = null` parameter to both link constructors and keep it in a new `_table` field. Default parameters leave every present call compiling and behaving as before. This matters because the constraint and index classes build references as `new DBColumnReference(Connector, this, reference)`, and those calls simply get null for the new argument. I prefer this to a second pair of overloads. Those would duplicate the constructor bodies, including the "order" bookkeeping, only to set one field. It also avoids ambiguity: the preloaded-column constructor takes an `IColumn` and an `int`, so it cannot clash with a link followed by an optional `DBTable`.

The decision about which table to search goes into a small private `LookupTable` property. It returns `_table ?? (Parent.Parent as DBTable)`. The getter calls it instead of doing the cast inline. The fallback is exactly the present expression, so a reference built without a table searches the same grandparent as today. It caches the same match, or the same null when nothing matches. The comment in the getter currently says Parent.Parent must be a DBTable. It is only true for references without an explicit table, so I reword it. I also put a short comment above the constructors that explains the new argument.

The third constructor takes an already resolved column and an order. It stays as it is. It preloads the column, so the getter never reaches the lookup, and `_table` stays null there. It does no harm. I deliberately leave the behaviour unchanged when neither an explicit table nor a grandparent table exists. The getter still throws a null reference exception as it does now. Turning that into a different exception or a cached null would be a separate change that callers might notice.

Here is an example. Take a constraint link whose column has `Domain.Key` 3 and `Domain.CommonID` "CUSTOMER_ID", on a reference whose grandparent is not a `DBTable`. Today, reading `Column` throws. With the new lines, passing the owning table as the fourth argument makes the getter search that table for "CUSTOMER_ID" and return the match. Now take the same link on a reference under a constraint under a table, with no table passed. `LookupTable` yields the grandparent exactly as before, so the result is identical. If `Domain.Key` is 1, the column's own `CommonID` is the search name in both cases.

Tests should cover several cases. With no table given, a reference under a normal table must resolve as it does now. With an explicit table given and an unrelated grandparent, it must resolve against the explicit table. When both exist and differ, the explicit table must win. A name that is missing from the explicit table must yield null on the first and later reads. `Order` must keep returning the link's column order whichever constructor form is used.

@@ -10,9 +10,13 @@
     public class DBColumnReference : DBEntity, IColumnReference {
         private Welririx.MetaData.IColumn _columnRef;
         private int                     _order;
+        private DBTable                 _table;
 
-        public DBColumnReference(DatabaseConnector connector, IMetadata parent, Welririx.MetaData.IColumnConstraintLink constraintLink) : base(connector, parent) {
+        // The optional table names the table the linked column is resolved against. Without it the
+        // column is resolved against Parent.Parent, which then must be a DBTable.
+        public DBColumnReference(DatabaseConnector connector, IMetadata parent, Welririx.MetaData.IColumnConstraintLink constraintLink, DBTable table = null) : base(connector, parent) {
             _columnRef =  constraintLink.Column;
+            _table     =  table;
             Connector.Load(_columnRef);
 
             // Stored under the "order" key so this int child cannot collide with another int child
@@ -20,8 +24,9 @@
             LoadChild<int>("order", constraintLink.ColumnOrder.CastToInt());
         }
 
-        public DBColumnReference(DatabaseConnector connector, IMetadata parent, Welririx.MetaData.IColumnIndexLink indexLink) : base(connector, parent) {
+        public DBColumnReference(DatabaseConnector connector, IMetadata parent, Welririx.MetaData.IColumnIndexLink indexLink, DBTable table = null) : base(connector, parent) {
             _columnRef = indexLink.Column;
+            _table     = table;
             Connector.Load(_columnRef);
 
             LoadChild<int>("order", indexLink.ColumnOrder.CastToInt());
@@ -34,13 +39,20 @@
             LoadChild<int>("order", order);
         }
 
+        // Table the linked column is looked up in: the one given to the constructor, otherwise
+        // Parent.Parent when that is a DBTable, otherwise null.
+        private DBTable LookupTable
+        {
+            get { return _table ?? (Parent.Parent as DBTable); }
+        }
+
         public IColumn Column
         {
             get {
                 if (!IsChildLoaded<IColumn>()) {
-                    // Parent.Parent must be a DBTable. If no column matches, null is cached and
-                    // returned on every later read.
-                    var table = Parent.Parent as DBTable;
+                    // Without a table from the constructor, Parent.Parent must be a DBTable. If no
+                    // column matches, null is cached and returned on every later read.
+                    var table = LookupTable;
 
                     var commonID = _columnRef.Domain.Key > 1 ? _columnRef.Domain.CommonID : _columnRef.CommonID;
                     LoadChild<IColumn>(table.Columns.Where(column => column.Name == commonID).FirstOrDefault());
